The main window handles its own Shown, ResizeBegin, ResizeEnd and FormClosing events by subscribing to them in the constructor. Each one needs a private handler with a sender argument it never uses, plus a wiring line, which is the pattern meant for listening to another object. The form should handle its own lifecycle the usual WinForms way, so the constructor only sets up state and subscribes to the player. Behaviour must not change: playback still starts on show, resizes still pause and resume, and closing still saves the volume before anyone else hears about the close.

Today the constructor finishes with five subscriptions. One is to the player's DoubleClicked event, which belongs to another object, so subscribing is the right tool there. The other four are to events the form raises itself: Shown, ResizeBegin, ResizeEnd and FormClosing. Each has a private MainForm_ handler that ignores its sender, because the sender is always this. The FormClosing one also needs its own FormClosingEventHandler delegate type. That is four wiring lines and four handler signatures for what is really "when I am shown, start playing" and "when I am resized, tell the player".

Form already has a protected virtual hook for each of these: OnShown, OnResizeBegin, OnResizeEnd and OnFormClosing. Each one raises the matching event. Overriding them puts the reaction next to the event it answers, drops the unused sender, drops the constructor lines, and cannot be unhooked or double-hooked by accident. The header comment also says the constructor "wires the handlers". I want that to become true in the narrower sense of the player's double click only, and the comment needs rewording to say so.

Another option would be to keep the subscriptions and shorten them with lambdas or method groups. That removes the `new EventHandler(...)` noise but keeps the form listening to itself, along with the ordering question that comes with it. It also would not make the constructor any shorter in a meaningful way. A third option is to move Play into OnLoad. That changes when playback starts relative to the window becoming visible, and the comment in the Shown handler is explicit that playback should wait until the form is displayed. So I keep OnShown as the hook.

Ordering is the part I have to get right. The constructor subscribes these handlers at its end, after Instance has been set and this has been passed to the VideoPlayer. So today each of them runs ahead of any other subscriber added once the constructor has returned. An override that does its own work first and then calls the base method keeps exactly that order: the base call is what raises the event to everyone else. So OnShown calls this.player.Play() and then base.OnShown(e). OnResizeBegin calls MoveBegin(this) before base.OnResizeBegin(e), and OnResizeEnd does the same with MoveEnd. Calling the base after the work, rather than before, is a deliberate choice, and I say so in a comment where it matters.

FormClosing needs the most care. The current handler writes the settings unconditionally. It never looks at e.Cancel, so if a later subscriber cancels the close, the volume has still been saved. I keep that. The override rounds the volume into this.settings.Volume, calls new XmlParser().WriteXml(this.settings), and only then calls base.OnFormClosing(e). I am not adding an e.Cancel check. Skipping the save on a cancelled close might be a sensible change, but it is a behaviour change and not part of this cleanup. The "Rounded, so 50 stays 50 across runs" comment stays with the line it describes.

An example of closing. Say the player reports a Volume of 49.6. Today MainForm_FormClosing stores (int)Math.Round(49.6), which is 50, writes the file, and then any other FormClosing subscriber runs. After the change, OnFormClosing stores 50, writes the file, and base.OnFormClosing raises FormClosing to the same other subscribers. A volume of exactly 50 is stored as 50 both ways. The file written and the moment it is written are identical.

An example of showing. For a form built with two clips, the constructor queues both with AddPlaylist exactly as before. When Application.Run shows the window, the current code runs MainForm_Shown, which calls Play once. The new code runs OnShown, which calls Play once and then raises Shown. For an empty file array nothing is queued, and Play is still called once on show, same as now. A resize drag still brackets the drag with MoveBegin(this) and MoveEnd(this), so the comment about stopping playback during a drag stays true.

The rest of the constructor does not move. Instance is still assigned first, AppFilesPath is still computed before ReadXml (the parser probably reads AppFilesPath through Instance), and the player is still created from the settings and given its volume before the playlist loop. The DoubleClicked subscription and Player_DoubleClicked stay as they are, because that event is not the form's own. The FormClosingEventHandler type is no longer used, but System.Windows.Forms is still needed for Form and FormClosingEventArgs, so the usings do not change.

The names that other code relies on are the constructor, Instance and AppFilesPath, and none of them changes. Program still calls Application.Run(new MainForm(args)). The tests build forms with zero, one or two files and read AppFilesPath, and those calls keep compiling and returning the same values. The tests probably reach the player through reflection on the player field, which I leave alone. It still has to be checked that nothing reflects on the private handler names MainForm_Shown or MainForm_FormClosing, since those methods will no longer exist.

A test should pin down three things. Showing the form calls Play exactly once. A close writes the rounded volume even when an outside FormClosing subscriber sets Cancel. Such an outside subscriber on Shown or FormClosing still fires, and fires after the form's own work. If those pass, the overrides are equivalent to the subscriptions they replace.

@@ -1,8 +1,10 @@
 /*
  * Builds the main window, reads the saved settings into the settings object, and hands them to a
  * VideoPlayer together with the command-line files as its playlist. The constructor only sets
- * things up and wires the handlers. Playback starts from Shown, a resize is wrapped in MoveBegin
- * and MoveEnd calls, and a double click on the player sets full screen. On closing, the player's
+ * things up and subscribes to the player's double click; the form's own Shown, resize and closing
+ * steps are handled by overriding the matching On methods. Playback starts from Shown, a resize is
+ * wrapped in MoveBegin and MoveEnd calls, and a double click on the player sets full screen.
+ * On closing, the player's
  * volume is stored back into the same settings object and written out, so the settings are read
  * once and written once per run.
  */
@@ -46,31 +48,33 @@
                 this.player.AddPlaylist(file);
             }
 
+            // Only the player's event is subscribed; the form's own events go through the On
+            // overrides below.
             this.player.DoubleClicked += new EventHandler(this.Player_DoubleClicked);
-            this.Shown += new EventHandler(this.MainForm_Shown);
-            this.ResizeBegin += new EventHandler(this.MainForm_ResizeBegin);
-            this.ResizeEnd += new EventHandler(this.MainForm_ResizeEnd);
-            this.FormClosing += new FormClosingEventHandler(this.MainForm_FormClosing);
         }
 
         public string AppFilesPath { get; private set; }
 
-        private void MainForm_Shown(object sender, EventArgs e)
+        protected override void OnShown(EventArgs e)
         {
             // Play is called here rather than in the constructor, so the form has been created and
-            // displayed by the time playback starts.
+            // displayed by the time playback starts. It runs before the base raises Shown, so it
+            // still comes ahead of any other Shown subscriber.
             this.player.Play();
+            base.OnShown(e);
         }
 
         // ドラッグ中は再生を止める
-        private void MainForm_ResizeBegin(object sender, EventArgs e)
+        protected override void OnResizeBegin(EventArgs e)
         {
             this.player.MoveBegin(this);
+            base.OnResizeBegin(e);
         }
 
-        private void MainForm_ResizeEnd(object sender, EventArgs e)
+        protected override void OnResizeEnd(EventArgs e)
         {
             this.player.MoveEnd(this);
+            base.OnResizeEnd(e);
         }
 
         // The full-screen window closes itself on a click or a key.
@@ -79,11 +83,14 @@
             this.player.FullScreen = true;
         }
 
-        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Rounded, so 50 stays 50 across runs.
             this.settings.Volume = (int)Math.Round(this.player.Volume);
+            // Written before the base raises FormClosing, whether or not a subscriber then
+            // cancels the close.
             new XmlParser().WriteXml(this.settings);
+            base.OnFormClosing(e);
         }
     }
 }
